Loading the central business dictionary by source kind never checks the XML against the schemas, although loading it from a string can. A local core.dkmx or a web service answer that breaks the schemas but still deserializes is accepted silently, and a damaged local file stops the search instead of letting the next source serve.

Callers of Load should be able to ask for that check on those two sources. A source that fails should be passed over for the next one, and the caller's task log should name it and say why. The embedded dictionary stays exempt, and callers who do not ask see no difference.

Load goes through a list of source kinds and stops at the first one that gives a dictionary. What it never does is ask whether that dictionary is any good. The local file goes straight from a StreamReader into the XmlSerializer, and the web service text goes to LoadFromXmlString with its check argument fixed at false. So the class already knows how to validate, but the entry point that chooses between sources has no way to request it.

That matters because XmlSerializer is lenient. It generally leaves a missing attribute at its default and skips elements it does not know, without complaint. A dictionary that breaks the schemas can therefore come back looking healthy and cause trouble only later, when something uses the incomplete entry. The local file and the service answer are the two inputs most likely to drift, since both are maintained outside the assembly.

There is a second awkwardness in the local file path. A missing file gives null and the search moves on, but a file that exists and fails to deserialize throws, and the exception lands in the catch in Load. A caller who lists LocalFile and then DefaultFile probably expects the second to stand in for a bad first one, yet a truncated core.dkmx prevents that. With a check requested, bad content should count as a refusal, just like an absent source.

I make this an optional last argument of Load, off by default. Application start-up code passes a log, a source list and a folder path, and another caller passes only the log; both keep compiling and take the same branches as before. Turning the check on for everyone would be a different decision, because files that load today could suddenly be refused.

The check itself should not be written a second time. LoadFromXmlString parses the text, validates it against the embedded XSDs, deserializes only when nothing was logged, and puts failures in a TaskLog instead of throwing them. That is precisely the contract Load needs, since a null result already means "try the next kind". For the local file I read the whole stream and hand over the text; for the service I pass the caller's choice where false stands now.

I leave the embedded resource out on purpose. It is built into the assembly together with the schemas, so a mismatch there is a build mistake that a test should catch, not something to discover on a user's machine. It is also the natural last resort: if it could be refused too, a strict caller might end up with nothing at all. The parameter documentation says so, because otherwise a reader would reasonably assume that every source is covered.

Reporting needs some care. Validation messages alone describe what is wrong in the XML but not which source it came from, and with fallback the dictionary returned is not the one complained about. So each turn of the loop gets its own log. If that log holds anything after the switch, Load first records an error naming the source kind and then appends the detailed results. A single shared log would be simpler, but an earlier refusal would still be in it when a later source is merely absent, and the later one would be blamed wrongly.

The web service method needs a small distinction. Today its loading results go into a log that lives only inside the method, so a service answer that does not parse is skipped without a word. I keep that for callers who do not request the check, and only with the check on do the results go to the log of the current source. Failures of the service call itself stay as quiet as they are now; this option concerns the XML, not the connection. Since the method is protected, its two new parameters have defaults, so a derived class that calls it without arguments still compiles.

Take a core.dkmx that is cut off halfway through an element, with the list LocalFile, DefaultFile. Under the present lines Deserialize throws inside the using block, the exception goes to the catch in Load, and DefaultFile is never reached. With the check requested, LoadFromXmlString logs the parse failure and returns null, Load records that the dictionary from source LocalFile was refused, and the next turn of the loop reads the embedded resource.

Now take a file that is well formed and deserializes, but breaks a schema rule, such as a library entry without a required id. Today the dictionary is not null, so the loop breaks and the caller gets it with no hint of a problem. With the check on, validation logs an error, nothing is deserialized, and the search continues past the file. The same content from the WebService kind now ends the same way, whereas at present it is accepted because the argument is false. A valid file gives a dictionary and an empty source log in both modes, so the loop stops there as before.

If the list holds only LocalFile and that file is refused, the caller gets null along with the reasons. That matches what an absent file gives already, so a strict caller has to be ready for null. It can always put DefaultFile at the end of the list to avoid it. I mention null in the returns text because the present wording promises a dictionary without qualification.

Some failures still do not count as refusals. A file that exists but cannot be opened throws while the StreamReader is being created, before any content is seen, and that exception still travels to Load even with the check on. I think that is right: a locked file or a missing permission says nothing about the dictionary, and hiding it behind a fallback would make it harder to notice. Nor is there a risk of half a result, because the source log can only be filled by LoadFromXmlString, which returns null whenever it has logged something.

Several comments have to move with the behaviour. The one on the local file says that a file failing to deserialize throws, which becomes true only without the check, and the one on the service says that its XML is never validated. The overview at the top of the file should mention the option as well, since it describes how Load picks its result.

Tests can extend the existing ones that already write a core.dkmx into a folder and load it ahead of the embedded dictionary. With the check on, a schema-breaking file followed by DefaultFile should give the embedded library ids and a log with errors, while the same call without the check should still return the file's own library. A truncated file should fall back in the same way, a valid one should win with a clean log, and a refused file as the only source should give null. An absent file with the check on should leave the log empty, which pins down that absence is not reported as a refusal.

@@ -3,7 +3,9 @@
  * XmlSerializer. The XML comes from one of three sources: a resource embedded in the alrorio
  * assembly, a core.dkmx file under a given lib folder, or a web service that returns it as a
  * string. Load walks a caller-ordered list of source kinds and keeps the first result that is not
- * null, so list order sets precedence. LoadFromXmlString parses the text, can validate it against
+ * null, so list order sets precedence. On request, Load also checks the local file and the web
+ * service answer against the embedded XSDs, and passes over a source that fails, naming it in the
+ * task log. LoadFromXmlString parses the text, can validate it against
  * embedded XSDs, and deserializes only if that left no error, exception or warning. Failures go
  * into TaskLog objects and are not thrown to the caller.
  */
@@ -47,11 +49,17 @@
         /// Load the dictionnary from a local files
         /// </summary>
         /// <param name="aLibFolderPath">lib folder path on UI machine.</param>
+        /// <param name="aIsCheckXml">Validate the file against the schemas before using it.</param>
+        /// <param name="aSourceTaskLog">TaskLog receiving the reasons why a checked file is refused.</param>
         /// <returns>CentralBusinessDictionary</returns>
-        private static RuntimeCentralBusinessDictionary GetCentralBusinessDictionaryFromLocalFile(string aLibFolderPath)
-        {
-            // Stays null when the folder path is null or the file is absent, and Load takes that
-            // as "not found here" and moves to the next source kind.
+        private static RuntimeCentralBusinessDictionary GetCentralBusinessDictionaryFromLocalFile(
+            string aLibFolderPath,
+            bool aIsCheckXml,
+            TaskLog aSourceTaskLog)
+        {
+            // Stays null when the folder path is null, when the file is absent or when the
+            // requested check refuses it. Load takes that as "nothing usable here" and moves to
+            // the next source kind.
             RuntimeCentralBusinessDictionary lCentralBusinessDictionary = null;
 
             // Special Case : 
@@ -72,16 +80,30 @@
 
                 if (lCentralBusinessDictionaryFilePath != null)
                 {
-                    // A missing file is not an error and just returns null; a file that exists but
-                    // fails to deserialize throws, and that exception reaches the catch in Load.
+                    // A missing file is not an error and just returns null. Without the check, a
+                    // file that exists but fails to deserialize throws, and that exception reaches
+                    // the catch in Load and ends the search. With the check, the same failure is
+                    // logged and the file is passed over.
                     if (File.Exists(lCentralBusinessDictionaryFilePath))
                     {
                         using (StreamReader lStreamReader = new StreamReader(lCentralBusinessDictionaryFilePath))
                         {
-                            // The serializer takes the expected root element and namespace from
-                            // the XmlRoot attribute on this class, so the file must use that root.
-                            XmlSerializer lXmlSerializer = new XmlSerializer(typeof(RuntimeCentralBusinessDictionary));
-                            lCentralBusinessDictionary = (RuntimeCentralBusinessDictionary)lXmlSerializer.Deserialize(lStreamReader);
+                            if (aIsCheckXml)
+                            {
+                                // LoadFromXmlString does not throw on bad content: it logs the
+                                // reason and returns null, so Load can try the next kind.
+                                lCentralBusinessDictionary = LoadFromXmlString(
+                                    lStreamReader.ReadToEnd(),
+                                    true,
+                                    aSourceTaskLog);
+                            }
+                            else
+                            {
+                                // The serializer takes the expected root element and namespace from
+                                // the XmlRoot attribute on this class, so the file must use that root.
+                                XmlSerializer lXmlSerializer = new XmlSerializer(typeof(RuntimeCentralBusinessDictionary));
+                                lCentralBusinessDictionary = (RuntimeCentralBusinessDictionary)lXmlSerializer.Deserialize(lStreamReader);
+                            }
                         }
                     }
                 }
@@ -119,8 +141,12 @@
         /// <summary>
         /// Get the Central Business dictionary from the Web referential.
         /// </summary>
+        /// <param name="aIsCheckXml">Validate the returned XML against the schemas before using it.</param>
+        /// <param name="aSourceTaskLog">TaskLog receiving the reasons why checked XML is refused.</param>
         /// <returns>CentralBusinessDictionary</returns>
-        protected static RuntimeCentralBusinessDictionary GetDictionaryFromWebService()
+        protected static RuntimeCentralBusinessDictionary GetDictionaryFromWebService(
+            bool aIsCheckXml = false,
+            TaskLog aSourceTaskLog = null)
         {
             // Any exception inside the try, from the service call or from parsing, is caught below
             // and leaves this null, so Load falls through to the next source kind.
@@ -140,8 +166,12 @@
 
                 if (!lResultTaskLog.HasTaskErrorsOrExceptions())
                 {
-                    // The returned XML is deserialized without schema validation.
-                    lDictionary = LoadFromXmlString(lWebResult.Value, false, lLoadTaskLog);
+                    // The returned XML is validated only on request. Without the check, its loading
+                    // results stay in the local log and the caller is not told about them.
+                    lDictionary = LoadFromXmlString(
+                        lWebResult.Value,
+                        aIsCheckXml,
+                        aIsCheckXml ? aSourceTaskLog : lLoadTaskLog);
                 }
             }
             catch { }
@@ -155,11 +185,15 @@
         /// <param name="aTaskLog">TaskLog.</param>
         /// <param name="someDataSourceKinds">DataSources to use.</param>
         /// <param name="aLibFolderPath">Lib folder root path to use.</param>
-        /// <returns>The Dictionary</returns>
+        /// <param name="aIsCheckXml">Validate the local file and the web service answer against the
+        /// schemas. A source that fails is reported in aTaskLog and passed over for the next one.
+        /// The embedded resource ships with the schemas and is never checked.</param>
+        /// <returns>The Dictionary, or null when every source is absent or refused</returns>
         public static RuntimeCentralBusinessDictionary Load(
             TaskLog aTaskLog,
             List<DataSourceKind> someDataSourceKinds = null,
-            string aLibFolderPath = null)
+            string aLibFolderPath = null,
+            bool aIsCheckXml = false)
         {
             // Starts non-null, so if the list is empty, or its first kind is none of the three
             // handled below, the null test breaks at once and an empty dictionary is returned
@@ -179,6 +213,10 @@
                 // is used.
                 foreach (DataSourceKind lDataSourceKind in someDataSourceKinds)
                 {
+                    // One log per source, so that a refusal is reported against the source it
+                    // comes from and not against a later one that is merely absent.
+                    TaskLog lSourceTaskLog = new TaskLog(TaskLog.LogMode.Default);
+
                     switch (lDataSourceKind)
                     {
                         case DataSourceKind.DefaultFile:
@@ -186,12 +224,22 @@
                             break;
 
                         case DataSourceKind.LocalFile:
-                            lDictionary = GetCentralBusinessDictionaryFromLocalFile(aLibFolderPath);
+                            lDictionary = GetCentralBusinessDictionaryFromLocalFile(aLibFolderPath, aIsCheckXml, lSourceTaskLog);
                             break;
 
                         case DataSourceKind.WebService:
-                            lDictionary = GetDictionaryFromWebService();
+                            lDictionary = GetDictionaryFromWebService(aIsCheckXml, lSourceTaskLog);
                             break;
+                    }
+
+                    // Only a requested check writes to the source log. A refused source leaves
+                    // lDictionary null, so the loop goes on with the next kind.
+                    if (lSourceTaskLog.HasTaskErrorsOrExceptionsOrWarnings())
+                    {
+                        lLoadTaskLog.AddTaskError(
+                            "", TaskResult.TaskResultCriticality.Critical, "",
+                            "Central business dictionary from source " + lDataSourceKind + " was refused");
+                        lLoadTaskLog.AddTaskResults(lSourceTaskLog);
                     }
 
                     // Core Dictionnary found
